A front/back force pair reports only the front plate's time. Nothing compares it with the back plate's, so two readings from different instants pass as simultaneous and skew any analysis that combines them. Let callers see how far apart the two readings are, and which came first. Let them also give a maximum distance when building pairs: a single pair beyond it is an error, while a sequence leaves such pairs out. A distance equal to the maximum is accepted, and a negative maximum is rejected at the call. Calls that give no maximum must behave as they do today.

The pair takes its Time from the front sample and ignores the back sample's time altogether. The constructor's own comment admits it: the back sample's time is not checked, so Time assumes both plates were sampled together. That assumption is never tested and never exposed. A caller who wants to know has to subtract Back.Time and Front.Time by hand, and has to realise first that there is a question to ask.

This matters because the type exists to say that two readings belong to one instant. Callers do rely on that: one of them adds the front and back Fx values into a single force, and another builds a stance from both plates while stamping it with the front time. If the back reading is really from a different moment, the sum is a force that never existed, and nothing signals it.

The cause is that each factory selects the two plates by layout id and hands their Force values straight to the constructor. A missing plate is handled, by an exception in the single case and by skipping in the sequence case. A plate that is present but off in time is not handled at all. So the gap has two parts: the information is dropped, and there is no way to ask for it to be enforced.

For the first part I store the difference in the constructor, next to Time, as TimeOffset. I define it as back minus front, so it is signed: positive when the back reading is later, negative when it is earlier. The sign is worth keeping, because a steady lag in one direction probably means something different from jitter around zero. Computing it once in the constructor also matches how Time is already held, and it leaves a default-valued struct with a zero offset instead of a null dereference on Front.

For the second part I add an overload of each factory that takes a maximum time offset. The obvious alternative is to enforce a limit inside the constructor, but no single number suits every plate and sampling rate, and a hard rule there would make calls that succeed today start throwing. Another option is to redefine Time as the midpoint of the two readings. That would shift every timestamp whenever the plates differ, and it would hide the problem instead of reporting it. Time therefore stays the front sample's time.

I prefer separate overloads to an optional parameter on the existing methods. The two-argument signatures stay exactly as they are, so code already compiled against them keeps binding, and a reader can tell from the call whether times are compared. The summaries of the two-argument forms should say that they make no such comparison, since that is now a choice between two forms and no longer a property of the type.

The overloads follow the split the factories already have. The single-sample one throws InvalidOperationException when the pair is too far apart, the same exception type it uses for a missing plate, with the measured offset and the limit in the message. The sequence one leaves the pair out, just as a sample missing a plate yields nothing. Anyone who knows how a missing plate is treated can predict how an over-limit pair is treated.

Take a front reading at 100 ms and a back reading at 112 ms. Today both factories return a pair with Time at 100 ms, and nothing on the pair mentions the 12 ms. With the new code the two-argument calls still return that pair with Time at 100 ms, and TimeOffset is 12 ms. With a maximum of 5 ms, the single-sample overload throws with offset=00:00:00.0120000 and max=00:00:00.0050000 in its message, and the sequence overload yields nothing for that sample.

Now turn the order round, with front at 100 ms and back at 97 ms. TimeOffset is minus 3 ms. A naive comparison of the signed value with the limit would accept any early back reading, however early, so the check uses Duration and compares the absolute distance. With a limit of 5 ms this pair passes, and with a limit of 2 ms it is rejected. The comparison is strictly greater than, so a limit of exactly 3 ms accepts it and a limit of zero accepts only identical times.

A negative limit can never be satisfied, so in the sequence case it would quietly produce an empty result that looks like a recording without usable pairs. I reject it with ArgumentOutOfRangeException. The sequence factory is an iterator today, which means a check written in its body would not run until someone starts enumerating, possibly far from the faulty call. So the iterator body moves into a private method, and the public overload becomes an ordinary method that validates first and then returns the iterator.

The two-argument sequence factory then delegates to the same private iterator with a null limit, meaning no check. Its behaviour does not move: the layout ids are still read only when enumeration starts, and every pair that has both plates is still yielded in order. I use a nullable limit instead of passing TimeSpan.MaxValue because null says plainly that times are not compared, whereas a huge number only happens to have that effect.

The single-sample overload can simply call the existing factory and inspect the pair it gets back. A missing plate therefore still gives the existing message with its front and back flags, and the time check is only reached once both plates exist. The limit itself is validated before any of that, so a negative maximum is reported even when the sample is also incomplete.

Several comments have to follow. The constructor comment about the unchecked back time stops being the whole truth, the header should mention the recorded offset and the limited overloads, and the remark on why the output can be shorter than the input needs the second reason. Existing callers need no change. Which of them should adopt a limit, and with what value, depends on the plates' sampling rate and still has to be checked separately.

Tests should pin the sign of TimeOffset in both directions and check that Time stays equal to the front time. For the limit they should cover a distance just under, exactly at and just over the maximum, with the back reading early as well as late, in both factories. One test should show that a negative maximum throws from the sequence call itself without enumerating, and one should confirm that the two-argument forms still return a pair whose plates are far apart.

@@ -3,8 +3,10 @@
  * SynchronizedForceSamples by the layout ids a dual-plate version supplies. The single-sample
  * factory throws when either plate is missing, while the sequence factory lazily skips such
  * samples. Both factories make one pass over the entries, keep the first match for each plate and
- * stop once both are found. The pair enumerates front then back and takes its time from the front
- * sample.
+ * stop once both are found. The pair enumerates front then back, takes its time from the front
+ * sample and records how far the back sample lies from it. Each factory also has an overload with
+ * a maximum time offset: a pair further apart than that makes the single-sample overload throw,
+ * while the sequence overload leaves it out.
  */
 using MelraLin.Collect.Core.SensorPlate.Versions;
 using MelraLin.MotionCatalyst.DomainModel.Collect.ForcePlate;
@@ -20,9 +22,10 @@
 		{
 			Front = front ?? throw new ArgumentNullException(nameof(front));
 			Back = back ?? throw new ArgumentNullException(nameof(back));
-			// The back sample's time is not checked, so Time assumes both plates were sampled
-			// together.
+			// Time follows the front plate. The back sample may belong to another instant, so its
+			// distance from Time is recorded here; only the factories given a limit act on it.
 			Time = Front.Time;
+			TimeOffset = Back.Time - Front.Time;
 		}
 
 		public ForceSample Front { get; }
@@ -30,7 +33,13 @@
 		public TimeSpan Time { get; }
 
 		/// <summary>
+		/// Time of the back sample minus time of the front sample. Negative when the back sample is the earlier one.
+		/// </summary>
+		public TimeSpan TimeOffset { get; }
+
+		/// <summary>
 		/// Creates a SynchronizedDualForceSample from a SynchronizedForceSamples instance using the provided force plate version.
+		/// The times of the two plates are not compared; see <see cref="TimeOffset"/>.
 		/// </summary>
 		public static SynchronizedDualForceSample FromSynchronizedSample(
 			SynchronizedForceSamples sample,
@@ -77,12 +86,57 @@
 		}
 
 		/// <summary>
+		/// Creates a SynchronizedDualForceSample as above, but throws when the two plates were sampled further apart than maxTimeOffset.
+		/// </summary>
+		public static SynchronizedDualForceSample FromSynchronizedSample(
+			SynchronizedForceSamples sample,
+			IDualForceSensorPlateVersion sensorPlateVersion,
+			TimeSpan maxTimeOffset)
+		{
+			ThrowIfNegative(maxTimeOffset);
+
+			SynchronizedDualForceSample pair = FromSynchronizedSample(sample, sensorPlateVersion);
+			// Like a missing plate, a pair that is too far apart is an error here.
+			if (pair.IsFurtherApartThan(maxTimeOffset))
+			{
+				throw new InvalidOperationException($"Force plates not sampled together (offset={pair.TimeOffset}, max={maxTimeOffset})");
+			}
+
+			return pair;
+		}
+
+		/// <summary>
 		/// Converts an enumerable of SynchronizedForceSamples into an enumerable of SynchronizedDualForceSample.
 		/// Skips samples where the required force plates are not present.
+		/// The times of the two plates are not compared; see <see cref="TimeOffset"/>.
 		/// </summary>
 		public static IEnumerable<SynchronizedDualForceSample> FromSynchronizedSamples(
 			IEnumerable<SynchronizedForceSamples> samples,
 			IDualForceSensorPlateVersion sensorPlateVersion)
+		{
+			return PairSamples(samples, sensorPlateVersion, null);
+		}
+
+		/// <summary>
+		/// Converts samples as above, but also skips pairs whose plates were sampled further apart than maxTimeOffset.
+		/// </summary>
+		public static IEnumerable<SynchronizedDualForceSample> FromSynchronizedSamples(
+			IEnumerable<SynchronizedForceSamples> samples,
+			IDualForceSensorPlateVersion sensorPlateVersion,
+			TimeSpan maxTimeOffset)
+		{
+			// Checked outside the iterator, so a bad limit fails at the call and not when
+			// enumeration starts.
+			ThrowIfNegative(maxTimeOffset);
+
+			return PairSamples(samples, sensorPlateVersion, maxTimeOffset);
+		}
+
+		// A null maxTimeOffset means the times of the two plates are not compared.
+		private static IEnumerable<SynchronizedDualForceSample> PairSamples(
+			IEnumerable<SynchronizedForceSamples> samples,
+			IDualForceSensorPlateVersion sensorPlateVersion,
+			TimeSpan? maxTimeOffset)
 		{
 			// The ids are read once, before the deferred loop, so they are only read when
 			// enumeration starts.
@@ -114,11 +168,15 @@
 					}
 				}
 
-				// A sample missing either plate yields nothing, so the output can be shorter than
-				// the input.
+				// A sample missing either plate yields nothing, and neither does a pair over the
+				// limit, so the output can be shorter than the input.
 				if (foundFront && foundBack)
 				{
-					yield return new SynchronizedDualForceSample(frontSample.Force, backSample.Force);
+					SynchronizedDualForceSample pair = new SynchronizedDualForceSample(frontSample.Force, backSample.Force);
+					if (maxTimeOffset == null || !pair.IsFurtherApartThan(maxTimeOffset.Value))
+					{
+						yield return pair;
+					}
 				}
 			}
 		}
@@ -134,5 +192,16 @@
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		// The limit is inclusive and applies in both directions, whichever plate was sampled first.
+		private bool IsFurtherApartThan(TimeSpan maxTimeOffset) => TimeOffset.Duration() > maxTimeOffset;
+
+		private static void ThrowIfNegative(TimeSpan maxTimeOffset)
+		{
+			if (maxTimeOffset < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxTimeOffset), maxTimeOffset, "The maximum time offset cannot be negative.");
+			}
+		}
 	}
 }
